Combos in the button combo minigame often ask for the same button twice or more in a row. With five buttons, every button after the first has a one-in-five chance of repeating the one before it. On touch screens this reads like a double-tap, and players tend to think their first press was missed. Designers want a per-difficulty option that stops a button from appearing twice in a row within one combo. It should be off by default so existing easy and normal settings behave exactly as they do now.

Today GenerateButtonComboObject builds a combo by drawing `random.Next(numberOfButtons)` independently for each slot. It then maps that index into the ButtonEnum order. Nothing ties one draw to the one before it, so back-to-back repeats are as likely as any other button. With the default numberOfButtons of 5, each slot after the first repeats its neighbour with probability 1/5. In a five-button combo that adds up to a real chance of at least one repeat. The rules class, ButtonComboRules, already holds the per-difficulty tuning (secondsToClick, errorsAllowed, combo length settings), so that is where a designer expects this choice to live.

I will add a boolean to ButtonComboRules. Its default of false keeps current behaviour. Fields added to a serializable class should come up false for existing inspector data and for setup code that builds the rules without mentioning it, so easy and normal mode stay untouched until someone opts in. No other field, default or order changes.

For the draw itself, the obvious alternative is a retry loop: draw again while the result equals the previous index. That works, but its run time is unbounded, and it degenerates badly when numberOfButtons is small. Instead I draw from one fewer option, `random.Next(numberOfButtons - 1)`, and step past the previous index by incrementing any result that is at or above it. Every button other than the previous one stays equally likely, and each slot takes exactly one draw. I put this in a small private helper next to the generator, so the loop stays readable and the plain path is written only once.

Take an example with numberOfButtons at 5 and the previous slot drawn as index 2, Button3. Under the present lines, Next(5) returns 0 to 4, and 2 gives Button3 again one time in five. With the option on, Next(4) returns 0 to 3, and the results map to 0, 1, 3 and 4. Button3 cannot appear, and Button1, Button2, Button4 and Button5 each have probability 1/4. With the option off, the helper makes the same single Next(numberOfButtons) call as before, so the sequence of draws is unchanged.

There are edge cases. The first slot has no predecessor, so I start previousIndex at -1 and let the helper fall back to the plain draw. The repeat rule only applies within one combo. The next combo is generated from a fresh call, and its first button may match the last button of the previous combo. That is fine, because the old combo has faded out by then. The other edge is numberOfButtons of 1. There is nothing to alternate with, and Next(0) would always return 0 before the increment gave an out-of-range index 1. So below two buttons the helper ignores the option and draws normally, and I will note this on the numberOfButtons documentation. previousIndex always comes from an earlier draw in the same range, so after the increment the result stays within 0 to numberOfButtons - 1.

Nothing else in the flow changes. The press handlers compare against currentCombo exactly as before, and the slot graphics are still chosen from the drawn ButtonEnum. The fixed-length and growing-length paths both go through GenerateButtonComboObject, so both honour the option. The helper reads activeRules, which StartMinigameEasy and StartMinigameNormal set before GenerateCombo runs. It is therefore never consulted before rules exist.

A test should set numberOfButtons to 2 with the option on. Every generated combo must then strictly alternate between Button1 and Button2, which pins the step-over logic. A second case should run with numberOfButtons 1 and the option on, and check that generation still produces Button1 in every slot without throwing. With the option off, combos should still be able to contain adjacent repeats. Existing tests that pick a "wrong" button by excluding the first two combo entries keep working, since they only need one button outside those two.

The new comment on the rules field and the updated numberOfButtons summary describe the option and its one-button limitation. The "Next returns 0 to numberOfButtons - 1" remark moves into the helper, where the plain draw now happens.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Must be between 1 and 6, the number of ButtonEnum values. With 5, Button6 is never
-    /// generated.
+    /// generated. With 1 there is nothing to alternate with, so avoidRepeatedButtons in the
+    /// rules has no effect and every slot is Button1.
     /// </summary>
     public int numberOfButtons = 5;
     private int currentComboIndex; // Tracks of stage of combo player is in
@@ -89,6 +90,10 @@
         public int combosBeforeSizeIncrease;
         public float secondsToClick;
         public int errorsAllowed;
+        /// <summary>
+        /// When true, a button never appears twice in a row within one combo. Off by default.
+        /// </summary>
+        public bool avoidRepeatedButtons;
     }
 
     private List<ButtonEnum> currentCombo = new List<ButtonEnum>();
@@ -412,11 +417,12 @@
     //Generate a button combo of desired size on the game object given
     private GameObject GenerateButtonComboObject(GameObject comboObject, int buttonCount){
         System.Random random = new System.Random();
+        int previousIndex = -1; // No previous button before the first slot
 
         for (int i = 1; i <= buttonCount; i++){
             var values = System.Enum.GetValues(typeof(ButtonEnum)); //Get a list of button enums
-            // Next returns 0 to numberOfButtons - 1, which indexes into the enum order.
-            var randomIndex = random.Next(numberOfButtons); //Get a random index within the number of button options
+            var randomIndex = PickButtonIndex(random, previousIndex); //Get a random index within the number of button options
+            previousIndex = randomIndex;
             var randomButton = (ButtonEnum)values.GetValue(randomIndex);
             currentCombo.Add(randomButton);
 
@@ -451,6 +457,25 @@
         
     }
 
+    //Pick a random index into ButtonEnum, skipping the previous one when the rules ask for it
+    private int PickButtonIndex(System.Random random, int previousIndex)
+    {
+        // Next returns 0 to numberOfButtons - 1, which indexes into the enum order.
+        if (!activeRules.avoidRepeatedButtons || previousIndex < 0 || numberOfButtons < 2)
+        {
+            return random.Next(numberOfButtons);
+        }
+
+        // Draw from one fewer option and step over the previous index, so every other button
+        // stays equally likely and no retry loop is needed.
+        var randomIndex = random.Next(numberOfButtons - 1);
+        if (randomIndex >= previousIndex)
+        {
+            randomIndex++;
+        }
+        return randomIndex;
+    }
+
     //Send the current combo off the screen
     private void MoveNextCombo()
     {
